When a copy or move is given several sources and one of them does not exist, the task fails only when it reaches that one. Everything listed before it has already been copied or moved, and no result says what was done. Running the same list again then meets targets that already exist, or sources that are gone. A list naming a file or folder that is missing when the pass starts should fail with the same error as today, but before anything on disk is touched. Lists whose sources all exist at the start should behave as they do now.

CopyOperation and MoveOperation both walk userData.path once and do everything for an entry in that single step: they decide whether it is a file or a folder, pass it through rpaCommand.ReplaceText, check that it exists, build the target path and then act. The existence check for the third entry therefore runs after the first two are already on disk in their new place. The comment at the top of the class says as much: a missing source ends the pass, earlier items stay copied or moved, and no response is built.

That is awkward because the failure is the most predictable one there is. Whether a listed source exists can be known before the first byte is written, yet the user learns it halfway through. With no response built, nothing tells them which items made it across, so they have to compare the two directories by hand.

Take a move with C:\in\a.txt and C:\in\missing.txt as sources and C:\out as the destination, where only a.txt exists. Today the first entry resolves to C:\out\a.txt and is moved, then the second throws "Source file does not exist". If the user corrects the second name and runs the list again, C:\in\a.txt is gone, so now the first entry throws with the same message. The list cannot be rerun without editing it.

The same list as a copy is gentler but still untidy. C:\out\a.txt is left behind by the failed pass, so the next attempt finds an existing target and the outcome for a.txt depends on userData.exist rather than on a clean copy. In both operations the cause is the same: checking and acting are interleaved per entry.

So I want the whole list resolved first and acted on afterwards. ResolveCopyMoveItems goes through userData.path, works out kind, source and target for each entry, and throws on the first source that is not there. Only when it returns does either operation start its loop. For the example above, the new code checks a.txt, then fails on missing.txt with the same exception type and text, and C:\in\a.txt has not moved.

A lighter way would be a bare existence loop ahead of the present code, leaving each operation to resolve its paths again. I prefer not to, because the same ReplaceText and Path.Combine expressions already stand four times in these methods, and a fifth reading of the list could drift from what the loops really use. Carrying the resolved values in a small private CopyMoveItem means that what was checked is exactly what gets copied or moved.

The other option is to undo finished items when a later one fails. That would mean remembering what each target looked like beforehand, including any that were replaced, and the undo itself could fail. It is a great deal of machinery for a condition that can simply be tested early, so I leave it alone.

The early check does not make the later one redundant. Consider a move of C:\in\docs followed by C:\in\docs\a.txt. Both exist at the start, so resolution accepts them, but after the folder moves the second source is no longer there. Today that gives an InvalidFileOrFolderException, and I want it to stay that way instead of surfacing as whatever File.Move throws, or reaching the existing-target handling with no source behind it. RequireSource is therefore called again just before each item is handled. In that case the earlier item does stay moved, and the class comment has to say so.

Targets are computed up front, but whether a target exists must still be asked at the moment of acting. If C:\in\a.txt and C:\old\a.txt are both copied to C:\out, both resolve to C:\out\a.txt, and the second has to see the file the first one just created so that userData.exist applies. The File.Exists test on the destination stays inside the loops, so that sequence is unchanged.

One kind of list does change. If a later source only comes into being because an earlier entry creates it, for instance C:\in\docs followed by C:\out\docs\a.txt with C:\out as the destination, the present copy gets through because the second path exists by the time it is checked. Under the new rule it is missing when the pass starts, so the list is refused. That follows directly from the wanted outcome; the two steps can still be run as separate tasks.

A smaller difference concerns malformed file paths. The file branches currently take the file name and combine it with the destination before testing existence, while the folder branches test first. With one shared routine I test first for both, so a file path that Path.GetFileName would reject is probably reported as a missing source instead of as an argument error. For a path that cannot name a file, that seems the clearer answer.

Some things I keep on purpose. An entry that resolves to neither a file nor a folder is ignored today, and ResolveCopyMoveItems passes over it without touching its path. An empty list still gives an empty result, since the destination is only read while an entry is being resolved. A folder path ending in a separator still yields the destination root as its target; that rule moves along with its comment, because changing it is a separate question.

ReplaceText now runs for all entries before any file work, and once per value for each entry instead of twice for a file source. I expect that to be harmless, as nothing in the loops appears to feed back into it, but it still has to be checked that its result does not depend on what is on disk. ResolveBrowseType moves forward in the same way; if it rejects missing paths itself, that rejection now comes early too. The class is registered under filesCopyMove by its full type name, so its name and namespace stay put and the new members are private.

Tests should pin the ordering above all. With an existing first source and a missing second one, both copy and move should throw InvalidFileOrFolderException, leave the destination directory empty and leave the first source in place, for a missing file and a missing folder alike where the entry's kind is given. Two same-named sources from different directories should still reach the existing-target handling on the second. Finally, the docs and docs\a.txt move should still throw InvalidFileOrFolderException on its second entry, with the folder already at its target.

@@ -2,10 +2,12 @@
  * Copies or moves each listed file or folder into the first destination path, and records the
  * paths it actually produced. ValidateRunServerContract must run first, because it stores the
  * copymove settings that Run reads. Run then dispatches to CopyOperation or MoveOperation. Both
- * methods resolve each source as a file or a folder, pass paths through rpaCommand.ReplaceText,
- * and apply userData.exist when the target already exists. Each one stores its result list in
- * response, and outputUserData returns response. A missing source throws and ends the whole pass:
- * items handled before it stay copied or moved, and no response is built.
+ * methods first resolve the whole source list as files and folders, passing paths through
+ * rpaCommand.ReplaceText, then work through it and apply userData.exist when the target already
+ * exists. Each one stores its result list in response, and outputUserData returns response. A
+ * source that is missing at the start throws before anything is copied or moved. One that goes
+ * missing during the pass throws too, but the items handled before it stay copied or moved. No
+ * response is built in either case.
  */
 using System;
 using System.IO;
@@ -75,24 +77,14 @@
         {
             logger.Entry(classname + ".CopyOperation");
             var resultCopyMoveData = new System.Collections.Generic.List<string>();
-            // Only dest_path[0] is used as the target, so every source lands in the same
-            // destination directory.
-            foreach (var browsePath in userData.path)
-            {
-                switch (ResolveBrowseType(browsePath.type, browsePath.value))
+            foreach (var item in ResolveCopyMoveItems())
+            {
+                RequireSource(item.type, item.sourcePath);
+                switch (item.type)
                 {
                     case BrowseType.File:
-                        // The target keeps the source's own file name, so C:\in\a.txt copied to
-                        // C:\out becomes C:\out\a.txt.
-                        var destDir = rpaCommand.ReplaceText(userData.dest_path[0].value, 1);
-
-                        var srcFileName = Path.GetFileName(rpaCommand.ReplaceText(browsePath.value, 1));
-                        var destFilePath = Path.Combine(destDir, srcFileName);
-                        var srcFullFilePath = rpaCommand.ReplaceText(browsePath.value, 1);
-                        if (!File.Exists(srcFullFilePath))
-                        {
-                            throw new InvalidFileOrFolderException("Source file does not exist");
-                        }
+                        var srcFullFilePath = item.sourcePath;
+                        var destFilePath = item.targetPath;
                         // Each branch below uses continue, which moves on to the next source path
                         // rather than just leaving the switch.
                         if (File.Exists(destFilePath))
@@ -127,16 +119,8 @@
                         }
                         break;
                     case BrowseType.Folder:
-                        var srcDir = rpaCommand.ReplaceText(browsePath.value, 1);
-                        if (!Directory.Exists(srcDir))
-                        {
-                            throw new InvalidFileOrFolderException("Source folder does not exist");
-                        }
-                        // Path.GetFileName returns the last path segment, so C:\in\docs copied to
-                        // C:\out gives C:\out\docs. If srcDir ends with a separator, the segment
-                        // is empty and the target is the destination root itself.
-                        var folderName = Path.GetFileName(srcDir);
-                        var destDirPath = Path.Combine(rpaCommand.ReplaceText(userData.dest_path[0].value, 1), folderName);
+                        var srcDir = item.sourcePath;
+                        var destDirPath = item.targetPath;
                         string resultFolderPath = destDirPath;
                         // When source and target are the same folder and Replace is chosen, no
                         // copy is made, but the folder is still reported.
@@ -166,20 +150,16 @@
         {
             logger.Entry(classname + ".MoveOperation");
             var resultCopyMoveData = new System.Collections.Generic.List<string>();
-            foreach (var browsePath in userData.path)
-            {
-                switch (ResolveBrowseType(browsePath.type, browsePath.value))
+            foreach (var item in ResolveCopyMoveItems())
+            {
+                // Moving an earlier item can take a later source away with it, so each source is
+                // checked again when its turn comes.
+                RequireSource(item.type, item.sourcePath);
+                switch (item.type)
                 {
                     case BrowseType.File:
-                        var destRootDir = rpaCommand.ReplaceText(userData.dest_path[0].value, 1);
-
-                        var filename = Path.GetFileName(rpaCommand.ReplaceText(browsePath.value, 1));
-                        var destinationFullPath = Path.Combine(destRootDir, filename);
-                        var sourcePathValue = rpaCommand.ReplaceText(browsePath.value, 1);
-                        if (!File.Exists(sourcePathValue))
-                        {
-                            throw new InvalidFileOrFolderException("Source file does not exist");
-                        }
+                        var sourcePathValue = item.sourcePath;
+                        var destinationFullPath = item.targetPath;
                         if (File.Exists(destinationFullPath))
                         {
                             switch (userData.exist)
@@ -215,14 +195,8 @@
                         }
                         break;
                     case BrowseType.Folder:
-                        var sourceFolder = rpaCommand.ReplaceText(browsePath.value, 1);
-                        if (!Directory.Exists(sourceFolder))
-                        {
-                            throw new InvalidFileOrFolderException("Source folder does not exist");
-                        }
-                        var srcFolder = Path.GetFileName(sourceFolder);
-                        var destRootFolder = rpaCommand.ReplaceText(userData.dest_path[0].value, 1);
-                        var destinationFolder = Path.Combine(destRootFolder, srcFolder);
+                        var sourceFolder = item.sourcePath;
+                        var destinationFolder = item.targetPath;
 
                         // The folder's existing-target rules are kept in MoveFolderAction; a null
                         // return means nothing was moved and nothing is reported.
@@ -278,5 +252,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves every listed path before anything on disk is touched, and throws if one of the
+        /// sources is missing. Entries that are neither file nor folder are left out.
+        /// </summary>
+        private System.Collections.Generic.List<CopyMoveItem> ResolveCopyMoveItems()
+        {
+            var items = new System.Collections.Generic.List<CopyMoveItem>();
+            foreach (var browsePath in userData.path)
+            {
+                var browseType = ResolveBrowseType(browsePath.type, browsePath.value);
+                if (browseType != BrowseType.File && browseType != BrowseType.Folder)
+                {
+                    continue;
+                }
+                var sourcePath = rpaCommand.ReplaceText(browsePath.value, 1);
+                RequireSource(browseType, sourcePath);
+                // Only dest_path[0] is used, and the target keeps the last segment of the source,
+                // so C:\in\a.txt sent to C:\out becomes C:\out\a.txt. If a folder path ends with a
+                // separator, that segment is empty and the target is the destination root itself.
+                var destRoot = rpaCommand.ReplaceText(userData.dest_path[0].value, 1);
+                items.Add(new CopyMoveItem
+                {
+                    type = browseType,
+                    sourcePath = sourcePath,
+                    targetPath = Path.Combine(destRoot, Path.GetFileName(sourcePath))
+                });
+            }
+            return items;
+        }
+
+        private static void RequireSource(BrowseType browseType, string sourcePath)
+        {
+            if (browseType == BrowseType.File && !File.Exists(sourcePath))
+            {
+                throw new InvalidFileOrFolderException("Source file does not exist");
+            }
+            if (browseType == BrowseType.Folder && !Directory.Exists(sourcePath))
+            {
+                throw new InvalidFileOrFolderException("Source folder does not exist");
+            }
+        }
+
+        private class CopyMoveItem
+        {
+            public BrowseType type;
+            public string sourcePath;
+            public string targetPath;
+        }
     }
 }
